Flatten always overwrites every heightmap cell under the triangle with the triangle's height. When a road or platform runs across uneven ground, that means it both fills the dips and cuts the bumps. There is no way to only fill hollows and keep the higher ground, or only carve a cut and keep the lower ground. Callers need to choose which direction Flatten may move the terrain. Existing calls must keep their current overwrite behaviour, and the cells that are skipped today must stay skipped.

Today Flatten shifts the three points into terrain-local space and lowers them by 0.4. It then walks the cells of the widened bounding box and casts a ray straight down at each one. When the hit is at least 0.09, it converts the hit to a heightmap fraction q and stores it with a plain `heights[j, i] = q`. The value already in the cell is never read. Whatever the terrain looked like before, the cell ends up just below the triangle's plane. That is right for a level pad. It is wrong when the triangle should only fill in a ditch under a bridge deck, or only cut a notch through a hill without raising the low side.

The missing piece is a choice between three behaviours: overwrite as now, write only when q is above the current value, or write only when q is below it. I want this as a nested enum, FlattenMode, with Both, RaiseOnly and LowerOnly. Two booleans would let a caller ask for "raise only" and "lower only" at once, and that has no sensible meaning. A single value keeps the three choices exclusive and easy to read at the call site.

The mode becomes an optional last parameter of Flatten, defaulting to Both. The test constructs a PolySimple and calls Flatten with the five current arguments. WorldConstructor and MaterialBuffer keep lists of PolySimple and probably call Flatten the same way. All of these keep compiling and keep the overwrite behaviour unchanged. I considered a separate FlattenRaise/FlattenLower pair instead. That would copy the whole scan loop, the bounds check and the height conversion, and any later tweak to the 0.4 sink or the 0.09 threshold would have to be made in several places. A parameter threaded into the one write site avoids that.

The comparison goes into a small private static helper, ShouldWrite(mode, current, target). RaiseOnly returns target > current, LowerOnly returns target < current, and anything else returns true. Keeping this out of the triple-nested loop leaves the loop readable, and it is the obvious place to extend if another mode is ever wanted. The write then becomes `if (ShouldWrite(mode, heights[j, i], q))` around the existing assignment.

The order of checks matters. The mode test runs only after everything that already guards the write. The `i < mapWidth && j < mapHeight` bounds check still runs first, so reading `heights[j, i]` for the comparison can never go out of range. The `max >= 0.09f` test still comes before it too, so hits below 0.09 are skipped in every mode, exactly as the comment there says. The `q < 0` clamp also runs before the comparison, so the helper always compares against the clamped value that would actually be stored. With max at least 0.09, q is positive anyway.

Equal values count as neither raising nor lowering, so the restricted modes leave them alone. That is harmless, because writing the same value would change nothing. In Both mode the helper returns true for every cell, so the default path stores q wherever it does today. The carry-over of max from the previous cell when u1 is the -20000 sentinel is untouched. That quirk behaves the same in every mode; the mode only decides whether the resulting q is kept.

Here is a concrete case. Take a terrain at the origin with heightmapScale.y of 100 and a flat triangle at local y 10.45. After the 0.4 sink the hit is 10.05, and q = (10.05 - 0.05) × 0.01 / 1 = 0.1. Suppose a cell under it currently holds 0.2. Today, and with Both, it becomes 0.1. With RaiseOnly it stays at 0.2, because 0.1 is not above 0.2. With LowerOnly it becomes 0.1. Now suppose a cell holds 0.05. Both and RaiseOnly set it to 0.1, while LowerOnly leaves it at 0.05.

Comments need updating so they stay true. The file header says Flatten writes the resulting height into the caller's array. That is still true, but it should also mention that an optional mode can restrict the writes to one direction. The summary on Flatten should describe the new parameter and state that the default keeps the unconditional overwrite. The enum gets its own summary explaining the three values in terms of filling dips and cutting bumps, since that is how a level designer will think about it.

Nothing else in the file has to change. TriangleRayIntersection is unaffected. The heights array is still changed in place and still not pushed back to the terrain, so callers who call SetHeights afterwards keep doing so. FlattenOld stays as the empty method it is, and the helper sits just above it, next to Flatten.

Tests should pin several things. Calling Flatten without a mode gives the same array as before. RaiseOnly leaves a cell that starts above q untouched and lifts one that starts below. LowerOnly does the reverse. A cell whose computed height falls below 0.09 is unchanged in all three modes. Cells outside the heightmap are never touched, whatever the mode. Using the 10.45 triangle over a small array seeded with 0.2 and 0.05 values gives easy expected numbers.

@@ -3,13 +3,26 @@
  * heightmap to match a triangle. Flatten moves three points into terrain-local space and scans the
  * heightmap cells under their XZ bounding box plus one unit. At each cell it casts a vertical ray
  * through TriangleRayIntersection. It writes the resulting height, as a fraction of
- * heightmapScale.y, into the caller's heights array.
+ * heightmapScale.y, into the caller's heights array. An optional mode restricts the writes to
+ * cells that the new height raises, or to cells that it lowers.
  */
 using UnityEngine;
 
 
 public class PolySimple
 {
+
+    /// <summary>
+    /// Chooses which heightmap cells Flatten may change. Both writes every cell under the
+    /// triangle, RaiseOnly writes only where the new height is above the current one (filling
+    /// dips), and LowerOnly only where it is below (cutting through bumps).
+    /// </summary>
+    public enum FlattenMode
+    {
+        Both,
+        RaiseOnly,
+        LowerOnly
+    }
 
     public int MaterialIndex;
     public Vector3 p0, p1, p2, p3;
@@ -104,9 +117,11 @@
     /// <summary>
     /// Expects heights laid out as [z index, x index] over the whole heightmap, matching the bounds
     /// check against heightmapWidth and heightmapHeight. The array is changed in place and is not
-    /// written back to the terrain here.
+    /// written back to the terrain here. The mode decides whether a cell may be raised, lowered or
+    /// both; the default, Both, overwrites every cell the triangle covers.
     /// </summary>
-    public void Flatten(Vector3 r0, Vector3 r1, Vector3 r2, Terrain terr, float[,] heights)
+    public void Flatten(Vector3 r0, Vector3 r1, Vector3 r2, Terrain terr, float[,] heights,
+        FlattenMode mode = FlattenMode.Both)
     {
         float minx;
         float maxx;
@@ -201,7 +216,12 @@
                             // so 10.05 on a terrain whose heightmapScale.y is 100 gives 0.1.
                             float q = (max-0.05f) * 0.01f / (terr.terrainData.heightmapScale.y / 100.0f);
                             if (q < 0) q = 0.0f;
-                            heights[j, i] = q;
+                            // In RaiseOnly and LowerOnly modes the cell keeps its value unless the
+                            // new height moves it in the chosen direction.
+                            if (ShouldWrite(mode, heights[j, i], q))
+                            {
+                                heights[j, i] = q;
+                            }
                         }
                     }
                 }
@@ -209,6 +229,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether Flatten may replace the current heightmap value with the new one under the
+    /// given mode. Equal values count as neither raising nor lowering, so the restricted modes
+    /// leave them alone; writing them would not change anything either way.
+    /// </summary>
+    private static bool ShouldWrite(FlattenMode mode, float current, float target)
+    {
+        switch (mode)
+        {
+            case FlattenMode.RaiseOnly:
+                return target > current;
+            case FlattenMode.LowerOnly:
+                return target < current;
+            default:
+                return true;
+        }
+    }
+
     public void FlattenOld(Vector3 r0, Vector3 r1, Vector3 r2, Terrain terr, float[,] heights)
     {
     }
